The base ad provider says the same things several times over. The rule for which audio channels an ad may touch, and the status each one uses, is written out once for showing an ad and again for closing it, so a change to one side can leave a channel silent after the ad. The reward guard and the event raising are also wordier and more nested than they need to be. Please tidy this up so the channel rule lives in one place and the rest reads plainly. Subclasses, listeners and audio behaviour must see no difference.

The part that matters most here is the audio pairing. `Show` records whether sound and music are already muted, then mutes each one that was not. `OnClosed` repeats the same two conditions and the same two statuses, with `false` in place of `true`. Sound goes with `MuteStatus.DisablePlaying` and music with `MuteStatus.None` in both methods, and nothing ties the two copies together except that somebody typed them alike.

That is a fragile arrangement, because the two halves only work as a pair. If a later change adjusts the status for music in `Show` and misses `OnClosed`, the channel comes back in a different state from the one intended. If a condition is altered on one side only, a channel stays muted after the ad, or one the player had silenced is switched on. Nothing in the code would point at the mismatch, so I want the pairing stated once.

I will put both conditions and both statuses in a single private method, `MuteChannelsForAd`, which takes only the direction. `Show` calls it with `true` after capturing the two flags, and `OnClosed` calls it with `false` after resetting `_isWatched`. The capture itself stays in `Show`, since it happens only when an ad opens and has no counterpart on closing. Moving it into the shared method would need a branch on the direction and would blur what is otherwise a symmetrical operation.

I considered a small table of channels, each with its tag, status and remembered state, looped over in both places. It would remove the last bit of repetition between sound and music, but `_soundMuted` and `_musicMuted` are protected, so a subclass may probably read them, and they would have to stay in step with the table. For two channels, two plain conditions are easier to read and leave those fields exactly as they are.

Take a player who has turned sound off but left music on. Today `Show` sets `_soundMuted` to true and `_musicMuted` to false, skips sound, and sends music `MuteStatus.None | MuteStatus.Mute`. On closing, sound is skipped again and music gets `MuteStatus.None`. With the shared method the same two flags are tested in the same order, so the same single call goes out for music each time. With neither channel muted beforehand, sound gets `DisablePlaying | Mute` and then `DisablePlaying`, with music following it both times, as now.

The helper `Mute` can shrink too. It copies `defaultStatus` into a local and then conditionally adds the `Mute` flag, which is one conditional expression spread over five lines. I keep the local and the call to `MuteSoundByTags`, and only compute the value in one go. I do not fold `Mute` into the new method, because then the rule for composing the status would appear twice, once per channel.

`OnReward` has the other awkward condition: `!checkIsWatched || _isWatched == false`, with a null check nested inside it. What it really expresses is that a checked reward already given for this show is ignored. Turned round, that becomes an early return on `checkIsWatched && _isWatched`. With `checkIsWatched` true and `_isWatched` false, both forms set the flag and raise the event. With both true, both do nothing. With `checkIsWatched` false, both raise it whatever the flag says. The flag is still set before listeners run, and it is set even when there are none.

The three events are each raised behind a hand-written null check. A null-conditional `Invoke` says the same in one line, and these are delegates rather than Unity objects, so Unity's special null comparison does not come into it. In `OnClosed` the order has to hold: listeners get `_isWatched` first, then it is cleared, then the channels are released. I keep the comment about that beside the call, since the order is easy to break by accident.

One case deserves care: a listener of `AdClosedEvent` that starts another ad directly. `Show` then runs inside `OnClosed`, finds the channels still muted, and stores true in both flags, so the outer call unmutes nothing when it resumes. That is how it behaves today, and because the shared method reads the fields when it is called rather than receiving values taken earlier, it behaves so afterwards. Whether it is desirable is a separate question, and I do not want to settle it inside a tidy-up.

Signatures have to stay put. Test providers override `OnReward(bool checkIsWatched = true)` and `OnClosed()` and call the base versions, and another provider calls `base.Show(adContent)`, so the new method is private and nothing protected changes shape. A test should pin the four combinations of previously muted sound and music across one show and close, checking the tags and statuses sent in order. It should also cover a second reward with the check on and with it off, and that the closed event carries the watched flag before it resets.

@@ -60,44 +60,30 @@
 
         protected virtual void OnAdAvailable(List<AdContentOptionDef> availableAds, bool isAvailable)
         {
-            if (AdAvailableEvent != null)
-            {
-                AdAvailableEvent(availableAds, isAvailable);
-            }
+            AdAvailableEvent?.Invoke(availableAds, isAvailable);
         }
 
         protected virtual void OnReward(bool checkIsWatched = true)
         {
             // Passing false bypasses the once-only guard, so the reward event can fire again for
             // the same show.
-            if (!checkIsWatched || _isWatched == false)
+            if (checkIsWatched && _isWatched)
             {
-                _isWatched = true;
-                if (RewardEvent != null)
-                {
-                    RewardEvent(ShowingContent);
-                }
+                return;
             }
+
+            _isWatched = true;
+            RewardEvent?.Invoke(ShowingContent);
         }
 
         protected virtual void OnClosed()
         {
-            if (AdClosedEvent != null)
-            {
-                // Listeners receive the watched flag before the next line clears it.
-                AdClosedEvent(ShowingContent, _isWatched);
-            }
+            // Listeners receive the watched flag before the next line clears it.
+            AdClosedEvent?.Invoke(ShowingContent, _isWatched);
 
             _isWatched = false;
 
-            if (!_soundMuted)
-            {
-                Mute(AudioTags.Sound, false, MuteStatus.DisablePlaying);
-            }
-            if (!_musicMuted)
-            {
-                Mute(AudioTags.Music, false, MuteStatus.None);
-            }
+            MuteChannelsForAd(false);
         }
 
 		public virtual void Init()
@@ -113,13 +99,22 @@
             _soundMuted = AudioSystem.Instance.IsMuteByTags(AudioTags.Sound);
             _musicMuted = AudioSystem.Instance.IsMuteByTags(AudioTags.Music);
 
+            MuteChannelsForAd(true);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the channels that were not already muted when Show captured their
+        /// state. Show and OnClosed share it so both always treat the same channels alike.
+        /// </summary>
+        private void MuteChannelsForAd(bool mute)
+        {
             if (!_soundMuted)
             {
-                Mute(AudioTags.Sound, true, MuteStatus.DisablePlaying);
+                Mute(AudioTags.Sound, mute, MuteStatus.DisablePlaying);
             }
             if (!_musicMuted)
             {
-                Mute(AudioTags.Music, true, MuteStatus.None);
+                Mute(AudioTags.Music, mute, MuteStatus.None);
             }
         }
 
@@ -129,11 +124,7 @@
         /// </summary>
         void Mute(AudioTags tags, bool mute, MuteStatus defaultStatus)
         {
-            MuteStatus mStatus = defaultStatus;
-			if (mute)
-            {
-                mStatus |= MuteStatus.Mute;
-            }
+            MuteStatus mStatus = mute ? defaultStatus | MuteStatus.Mute : defaultStatus;
             AudioSystem.Instance.MuteSoundByTags(tags, mStatus);
         }
 
